The QR code store cannot list what it holds. Asking it for all its items throws NotImplementedException, so a screen that should show every saved QR code has nothing to call. Each code is saved under its own key in SecureStorage, and SecureStorage cannot enumerate its keys, so the store has no way to find them again. The store should be able to return every QR code saved through it, in the order they were first saved. Saving, updating, removing and loading a single item by its ID should behave as they do now.

The store keeps each QRCode as JSON in SecureStorage under the key "QRCode." followed by the item's ID. AddItemAsync writes that key and UpdateItemAsync delegates to it. RemoveItemAsync deletes the key and returns what SecureStorage.Remove reports. GetItemAsync reads the key and copies the stored values into the caller's instance. GetItemsAsync, the one member that should return everything, throws NotImplementedException.

The cause is the storage itself. SecureStorage is a key/value store with GetAsync, SetAsync and Remove and no way to list keys. Once an item is written under "QRCode.<ID>", nothing records that the key exists. The store can only reach an item when the caller already knows its ID. To list items, the store has to keep its own record of the keys it has written.

I will keep that record under one more SecureStorage key, "QRCodeIndex", holding a JSON array of the full item keys. I store full keys rather than IDs because the store never needs the ID's type: it only ever builds the key by string concatenation. The array can be read back as a List<string> whatever the ID type is. I chose the name so it does not start with "QRCode.". That way it can never collide with an item key, even for an item whose ID is the string "Index".

The other design the code invites is to drop the per-item keys and store the whole collection as one JSON array. The variable name serializedQRCodes in GetItemAsync hints at that. It would change where existing items live, and entries already saved under "QRCode.<ID>" would stop being found by GetItemAsync. Keeping the per-item layout and adding an index leaves every existing key and value exactly as it is. Each item still costs one read and one write, and only the index is extra.

To keep the index and the item keys from drifting apart, the key-building expression moves into a small KeyFor helper. AddItemAsync, RemoveItemAsync and GetItemAsync then all compute "QRCode.<ID>" the same way, and the index always holds the same string that names the entry.

After writing the item, AddItemAsync reads the index and appends the key only if it is not already there. Saving an item with the same ID again, through AddItemAsync or UpdateItemAsync, overwrites the entry without duplicating the key and without moving it. The index keeps first-save order, and that is the order GetItemsAsync returns. The index is written back only when it actually changes, so a plain update costs one extra read and no extra write.

RemoveItemAsync keeps its synchronous ArgumentNullException for a null item. The async work moves into a private RemoveAndUnindexAsync, so a null argument still fails at the call and not inside a faulted task. That helper calls SecureStorage.Remove and drops the key from the index whether or not a value was there, then returns the Remove result unchanged. The existing comment about that result moves into the helper, with a note that the index is cleaned either way.

GetItemsAsync reads the index and loads each key in turn. If an entry is missing or blank, for example because something outside this class removed it, it is skipped, and so is anything that deserializes to null. The list is returned as IEnumerable<QRCode>. The forceRefresh parameter has nothing to act on, since there is no cache and every call reads SecureStorage afresh. I keep the signature for IStore, document the parameter as ignored, and drop the exception tag from the doc comment. When the index key is absent, or deserializes to null, ReadIndexAsync returns an empty list, so a fresh install yields an empty result rather than an error.

Some edge cases matter. QR codes saved before this change exist in SecureStorage but are not in the index. GetItemsAsync will not return them until they are saved again through AddItemAsync or UpdateItemAsync. I cannot avoid this without enumerating keys, which is the very thing SecureStorage lacks. The index update is also a read-modify-write. Two overlapping AddItemAsync calls could each read the old index and one append could be lost. The callers probably await these operations one at a time, but that still has to be checked before relying on the list under concurrent use. Finally, if the SecureStorage write of an item succeeds and the index write then throws, the item exists but is unlisted. The exception still reaches the caller, as any SecureStorage failure does today.

An example shows the difference. Today, saving items with IDs 1 and 2 and then calling GetItemsAsync() throws NotImplementedException. With the index, the saves leave "QRCodeIndex" holding ["QRCode.1","QRCode.2"], and GetItemsAsync returns two QRCode instances in that order. Updating item 1 leaves the index unchanged. Removing item 1 leaves ["QRCode.2"] and returns true, and removing it a second time returns false, exactly as SecureStorage.Remove already reports today.

A test, running against a SecureStorage implementation that works on the test platform, should pin down several things. Adding two items returns both in insertion order. Updating an existing item neither duplicates it nor reorders it. Removing an item drops it from the list and keeps the Remove result. An empty store returns an empty sequence. An index entry whose item key has vanished is skipped quietly. A further check should confirm that GetItemAsync still fills the caller's instance from "QRCode.<ID>", showing that the shared key helper kept the key unchanged.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Each QRCode is kept as JSON in SecureStorage under its own key, "QRCode." followed by its
-    /// ID.
+    /// ID. Because SecureStorage cannot enumerate its keys, the keys of stored QRCodes are also
+    /// listed, as a JSON array of strings in first-save order, under the separate key
+    /// "QRCodeIndex".
     /// </summary>
     public class StoreQRCode : IStore<QRCode>
     {
         const string PARTIALKEY = "QRCode";
+        const string INDEXKEY = "QRCodeIndex";
 
         /// <summary>
         /// ctor
@@ -41,7 +44,17 @@
 
             // Add and Update write the same key, so an entry already stored with that ID is
             // overwritten.
-            await SecureStorage.SetAsync(PARTIALKEY + "." + item.ID, Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(item)));
+            var key = KeyFor(item);
+            await SecureStorage.SetAsync(key, Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(item)));
+
+            // The key is listed once, so overwriting an existing entry neither duplicates nor
+            // moves it in the index.
+            var index = await ReadIndexAsync();
+            if (!index.Contains(key))
+            {
+                index.Add(key);
+                await WriteIndexAsync(index);
+            }
 
 
             return true;
@@ -67,8 +80,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            // The result is SecureStorage's own report of whether a value was removed.
-            return Task.FromResult(SecureStorage.Remove(PARTIALKEY + "." + item.ID));
+            return RemoveAndUnindexAsync(KeyFor(item));
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
         {
             // There is no null check here, so a null item fails with NullReferenceException rather
             // than ArgumentNullException.
-            var serializedQRCodes = await SecureStorage.GetAsync(PARTIALKEY + "." + item.ID);
+            var serializedQRCodes = await SecureStorage.GetAsync(KeyFor(item));
             // A missing or blank entry leaves item untouched; otherwise the stored values are
             // copied into the caller's instance, not returned.
             if (!string.IsNullOrWhiteSpace(serializedQRCodes))
@@ -95,12 +107,59 @@
         /// <summary>
         /// Restituisce la lista di item
         /// </summary>
-        /// <param name="forceRefresh"></param>
+        /// <param name="forceRefresh">Ignored: every call reads SecureStorage afresh.</param>
         /// <returns></returns>
-        /// <exception cref="T:System.NotImplementedException"></exception>
-        public Task<IEnumerable<QRCode>> GetItemsAsync(bool forceRefresh = false)
+        public async Task<IEnumerable<QRCode>> GetItemsAsync(bool forceRefresh = false)
         {
-            throw new NotImplementedException();
+            var items = new List<QRCode>();
+            foreach (var key in await ReadIndexAsync())
+            {
+                var serializedQRCode = await SecureStorage.GetAsync(key);
+                // Listed keys whose entry is missing or blank are skipped.
+                if (string.IsNullOrWhiteSpace(serializedQRCode))
+                {
+                    continue;
+                }
+                var qrCode = JsonSerializer.Deserialize<QRCode>(serializedQRCode);
+                if (qrCode != null)
+                {
+                    items.Add(qrCode);
+                }
+            }
+            return items;
+        }
+
+        async Task<bool> RemoveAndUnindexAsync(string key)
+        {
+            // The result is SecureStorage's own report of whether a value was removed; the key
+            // leaves the index either way.
+            var removed = SecureStorage.Remove(key);
+            var index = await ReadIndexAsync();
+            if (index.Remove(key))
+            {
+                await WriteIndexAsync(index);
+            }
+            return removed;
+        }
+
+        static async Task<List<string>> ReadIndexAsync()
+        {
+            var serializedIndex = await SecureStorage.GetAsync(INDEXKEY);
+            if (string.IsNullOrWhiteSpace(serializedIndex))
+            {
+                return new List<string>();
+            }
+            return JsonSerializer.Deserialize<List<string>>(serializedIndex) ?? new List<string>();
+        }
+
+        static Task WriteIndexAsync(List<string> index)
+        {
+            return SecureStorage.SetAsync(INDEXKEY, JsonSerializer.Serialize(index));
+        }
+
+        static string KeyFor(QRCode item)
+        {
+            return PARTIALKEY + "." + item.ID;
         }
 
 
